BadgePanel is harder to change safely than it should be, because several simple rules are spread out or written twice. Update mixes the choice of clock, the slide timeline and the placement of the panel in one long chain, with the phase bounds repeated and the position assigned in three branches. Choosing an icon uses two nearly identical loops. Some private state is kept although it never varies or is only scratch space. Please tidy this so that each rule is stated once, with timing, easing, description text, icon choice and public members exactly as they are today.

Update does three jobs in a row. It advances _badgePanelAnimTime from one of two clocks, works out which phase of the slide the panel is in, and writes the resulting position to the panel root. The jobs are interleaved, so the timeline can only be understood by reading through the placement code, and the assignment to _badgePanelRoot.transform.localPosition appears once for each of the three moving or holding phases.

The phase conditions also say more than they need to. The hold branch tests that the time is at least transitionDuration, although it is only reached when the first test has already failed. The slide-out branch tests against BADGE_PANEL_TRANSITION_OUT_START from below, which the preceding branches have already settled. These lower bounds are harmless, but each is a second copy of a boundary that must be kept in step with the first.

The natural split is a function from a time to a position, with a way to say that the timeline is over. I choose a method that returns a bool and hands the position back through an out parameter. Update then has one placement and one call to FinaliseTween, and the phases read in order as a sequence of early returns.

A shorter alternative is to test the overall end first, BADGE_PANEL_TRANSITION_OUT_START plus transitionDuration, and let a plain position function handle everything before it. That restates the end bound away from the other bounds, and it is not quite the same for odd values of transitionDuration, which is a public field. With a duration of minus one, the present chain holds until 2.5 seconds, while an end-first test stops at 1.5. Keeping the tests in their present order avoids that question.

The upper bounds keep their exact form for a similar reason. I could compute the slide-out time first and compare it with transitionDuration, but subtracting 2.5 and adding 2.5 do not round identically in floating point. A frame landing right on the boundary could then fall on the other side. Comparing the time with the sum, as today, costs nothing and leaves the boundary alone.

Take transitionDuration at 0.25. At a time of 0.1 the present chain eases from _badgePanelStart to _badgePanelEnd with _easeType, and the new method passes the same five values to Easing.Ease. At 1.0 both give _badgePanelEnd. At 2.6 both compute an out time of about 0.1 and ease with InBack from the end back to the start. At 2.75 the last comparison is false in both, so FinaliseTween runs.

A long duration is worth checking too, because the slide-in then overlaps the slide-out start. With a duration of 3, a time of 2.6 is still below transitionDuration, so the first branch wins now and the first return wins afterwards. At 3.2 both skip the hold and land in the slide-out, with an out time of about 0.7. The jump this produces is unattractive, but it is what happens today and it is not part of this work.

I am deliberately not adding an early return for when no tween is running. Update carries on past the end of the timeline and calls FinaliseTween on every later frame, which looks wasteful. Whether something relies on that repeated call, for instance to keep the panel hidden, still has to be checked, and skipping it would be a change of behaviour rather than a tidy-up. A progress screens test already asserts that the panel root is absent from the output, so this is probably a sensitive spot.

The clock choice becomes a small static method. It returns Time.deltaTime when Game.Instance is null and Game.Instance._pRealDeltaTime otherwise, so the same amount is added in either case. The reason for the choice stays beside the code that makes it, and Update is left with a single accumulation.

_badgePanelEnd looks like per-tween state because TweenIn assigns it, yet the value assigned is always Vector3.zero, which is also the default for the field before any tween has run. Making it a static readonly value says that plainly. Only _badgePanelStart needs working out for each tween, since it depends on the screen height.

The shared StringBuilder exists to join a prefix and an achievement name. ShowAchievement clears it, appends two strings and converts the result, so it still allocates the final string every time. Plain concatenation gives the same text: the name FIRST_WIN yields ACHI_DESC_FIRST_WIN either way, and a null name yields just the prefix either way. With that, the field, its creation in Awake and the System.Text import have no remaining purpose.

The icon code holds two loops over the same array that differ only in the condition assigned to visible. I fold them into one loop whose condition depends on whether the fallback applies. For a null achievement the name is INVALID, so index 0 is visible and the rest are hidden, as now. For an ICON meta of gold, only icons named gold are visible. If none has that name, nothing is shown, and I keep that too rather than quietly extending the fallback to it.

Order inside ShowAchievement matters more than it may seem. The root is made visible, then the description id is set, then the root is refreshed, then the tween starts, and the icons are set last. The refresh may well touch the children's visibility, so moving the icon step ahead of it could undo the selection. The new method for icons is therefore called at the very end. Public names such as icons, _easeType and _badgePanelRoot are filled in by the scene setup, so they stay untouched.

A test should pin the timeline at times inside each phase and exactly on the boundaries: 0.25 belongs to the hold, 2.5 to the slide-out and 2.75 to the finish when the duration is 0.25. For icons, the useful cases are a null achievement, a meta of INVALID, a matching name and a name that matches nothing. One check that the description id is the prefix followed by the name covers the text.

@@ -6,7 +6,6 @@
  * the achievement system is retried from Update until an instance exists.
  */
 using UnityEngine;
-using System.Text;
 
 public class BadgePanel : MechScreenBase, AchievementSystem.IAchievementListener
 {
@@ -34,7 +33,10 @@
 	private BetterFifo<AchievementInfo> _showList = new BetterFifo<AchievementInfo>(8); 	
 	private float _badgePanelAnimTime;
 	private Vector3 _badgePanelStart;
-	private Vector3 _badgePanelEnd;
+	/// <summary>
+	/// Resting position of the panel in local space; every tween slides in to it and back out from it.
+	/// </summary>
+	private static readonly Vector3 _badgePanelEnd = Vector3.zero;
 	/// <summary>
 	/// Seconds from the start of the tween at which the slide-out begins; the panel holds at its
 	/// end position from transitionDuration up to this point.
@@ -64,8 +66,6 @@
 			Debug.LogError("Badge Panel Deactivated!!");
 		};
 		screen.selfControlled = true;
-		
-		_sb = new StringBuilder();
 	}
 	
 	private void OnRefresh()
@@ -98,8 +98,6 @@
 		_registeredWithAchiSystem = true;
 	}
 	
-	private StringBuilder _sb;
-		
 	void Update()
 	{
 		RegisterToAchievementSystem();
@@ -112,38 +110,55 @@
 			debug = false;
 		}
 		
-		// Game's real delta time is used when a Game instance exists, otherwise Unity's frame
-		// delta.
-		if (Game.Instance == null)
-		{
-			_badgePanelAnimTime += Time.deltaTime;
+		_badgePanelAnimTime += GetPanelDeltaTime();
+		
+		Vector3 position;
+		if(TryGetPanelPosition(_badgePanelAnimTime, out position))
+		{
+			_badgePanelRoot.transform.localPosition = position;
 		}
 		else
 		{
-			_badgePanelAnimTime += Game.Instance._pRealDeltaTime;
-		}	
-		
-		// With transitionDuration 0.25, the panel eases in from 0 to 0.25 s, holds from 0.25 to
-		// 2.5 s, eases out with InBack from 2.5 to 2.75 s, and is finalised after that.
-		if(_badgePanelAnimTime < transitionDuration)
-		{			
-			_badgePanelRoot.transform.localPosition = Easing.Ease(this._easeType, _badgePanelAnimTime, transitionDuration, 
-												_badgePanelStart, _badgePanelEnd);			
-		}
-		else if(_badgePanelAnimTime >= transitionDuration && _badgePanelAnimTime < BADGE_PANEL_TRANSITION_OUT_START)
-		{
-			_badgePanelRoot.transform.localPosition = _badgePanelEnd;
-		}
-		else if(_badgePanelAnimTime >= BADGE_PANEL_TRANSITION_OUT_START && _badgePanelAnimTime < (BADGE_PANEL_TRANSITION_OUT_START + transitionDuration))
-		{
-			float outTweenTime = _badgePanelAnimTime - BADGE_PANEL_TRANSITION_OUT_START;
-			_badgePanelRoot.transform.localPosition = Easing.Ease(Easing.EaseType.InBack, outTweenTime, transitionDuration, 
-												_badgePanelEnd, _badgePanelStart);			
-		}
-		else
-		{
 			FinaliseTween();
 		}
+	}
+	
+	/// <summary>
+	/// Game's real delta time when a Game instance exists, otherwise Unity's frame delta.
+	/// </summary>
+	private static float GetPanelDeltaTime()
+	{
+		return (Game.Instance == null) ? Time.deltaTime : Game.Instance._pRealDeltaTime;
+	}
+	
+	/// <summary>
+	/// Gives the panel's local position at a time on the timeline, or returns false once the
+	/// timeline is over. With transitionDuration 0.25, the panel eases in from 0 to 0.25 s, holds
+	/// from 0.25 to 2.5 s, eases out with InBack from 2.5 to 2.75 s, and is over after that.
+	/// </summary>
+	private bool TryGetPanelPosition(float time, out Vector3 position)
+	{
+		if(time < transitionDuration)
+		{
+			position = Easing.Ease(_easeType, time, transitionDuration, _badgePanelStart, _badgePanelEnd);
+			return true;
+		}
+		
+		if(time < BADGE_PANEL_TRANSITION_OUT_START)
+		{
+			position = _badgePanelEnd;
+			return true;
+		}
+		
+		if(time < (BADGE_PANEL_TRANSITION_OUT_START + transitionDuration))
+		{
+			float outTweenTime = time - BADGE_PANEL_TRANSITION_OUT_START;
+			position = Easing.Ease(Easing.EaseType.InBack, outTweenTime, transitionDuration, _badgePanelEnd, _badgePanelStart);
+			return true;
+		}
+		
+		position = _badgePanelStart;
+		return false;
 	}
 	
 	public void ExitTween()
@@ -162,7 +177,6 @@
 			return;
 		
 		_badgePanelAnimTime = 0.0f;
-		_badgePanelEnd = Vector3.zero;
 		// Starts the panel 0.32 screen heights above its resting position (local zero), so at 1000
 		// px it slides down from 320 units above.
 		float height = 0.32f * Facades<GUILayoutFacade>.Instance.ScreenHeight;	
@@ -224,44 +238,28 @@
 	{	
 		const string _cPrefixDesc = "ACHI_DESC_";
 		
-		AchievementInfo achiInfo =_showList.PeekFront();
-		string achievementName = achiInfo.name;
-		Achievement achi = achiInfo.achi;
+		AchievementInfo achiInfo = _showList.PeekFront();
 		
 		_badgePanelRoot.visible = true;
-		
-		_sb.Length = 0;
-		_sb.Append(_cPrefixDesc);
-		_sb.Append(achievementName);
-		_descText.textid = _sb.ToString();
-		
+		_descText.textid = _cPrefixDesc + achiInfo.name;
 		_badgePanelRoot.Refresh(true);
 		TweenIn();
 		
-		int numIcons = icons.Length;
-		
-		// If the achievement is null or its ICON meta equals "INVALID", only the first icon is
-		// shown; otherwise only the icon whose object name matches is visible.
-		string iconName = _cInvalidString;
-		if(achi!=null)
-		{
-			iconName = achi.GetMetaString("ICON");
-		}
-		
-		
-		if(iconName == _cInvalidString)
-		{
-			for(int i=0; i<numIcons; i++)
-			{
-				icons[i].visible = (i==0);
-			}
-		}
-		else
-		{
-			for(int i=0; i<numIcons; i++)
-			{
-				icons[i].visible = (icons[i].name == iconName);
-			}
+		ShowIconFor(achiInfo.achi);
+	}
+	
+	/// <summary>
+	/// Shows only the icon whose object name matches the achievement's ICON meta. If the
+	/// achievement is null or the meta equals "INVALID", only the first icon is shown.
+	/// </summary>
+	private void ShowIconFor(Achievement achi)
+	{
+		string iconName = (achi != null) ? achi.GetMetaString("ICON") : _cInvalidString;
+		bool useFirstIcon = (iconName == _cInvalidString);
+		
+		for(int i=0; i<icons.Length; i++)
+		{
+			icons[i].visible = useFirstIcon ? (i==0) : (icons[i].name == iconName);
 		}
 	}
 }
